Each time the spawner fires, every obstacle takes one independent random x and z. Nothing stops two large, stationary pieces from landing on top of each other: two rocks, a rock and a sea stack, a pyramid inside the sphinx, a volcano inside a mountain. They then visibly intersect, and the gap the player was meant to weave through disappears. I want an optional, Inspector-tunable minimum distance between these ground obstacles within one trigger. With the setting left at zero, spawning must behave exactly as it does now. Pickups, flyers, fireballs and tornadoes are out of scope.

Today every family is placed the same way. The code draws xAXIS from an absolute x range and zAXIS from an offset range. It copies the pooled object's own y, or 50 for fireballs, and adds zAXIS to the z the player had when the trigger fired. The draws for different objects share nothing, so the spawner has no idea where anything else from the same trigger has already gone. For small pickups or things in the air that hardly matters. For the heavy scenery that sits on the surface it does: rocks of every variant, red rocks, sea stacks, mountains, glacier mountains, wrecks, the sphinx, pyramids and volcanoes. When two of those meshes overlap, the scene looks broken, and a passage can close up.

Here is a concrete case. Say gameManager.amountOfRock is 2, minX and maxX are -10 and 10, minZ and maxZ are 50 and 60, and the player is at z 400. The first rock draws x 3 and offset 55, so it lands at (3, 455). The second draws x 5 and offset 57, so it lands at (5, 457). That is less than three units away, so the two rocks sit inside each other. Nothing in the rock loop could prevent it.

The fix I want is a rejection draw. Before a ground obstacle takes a position, the candidate point is compared with every ground obstacle already placed by this trigger. Distance is measured on the x/z plane only, because the y values are each prefab's own height and have nothing to do with overlap. If the candidate is closer than the new minObstacleSpacing, the draw is repeated, up to maxPlacementAttempts draws in total. If no draw qualifies, the last one is used. The object is never dropped, so the counts the designer set keep meaning what they mean now. The accepted point is recorded so later obstacles are checked against it. In the example above, with minObstacleSpacing at 8, the second rock's first draw at (5, 457) is rejected. If the next draw gives x -7 and offset 52, the point (-7, 452) is 10 units from the first rock along x alone, so it is accepted.

The code already suggests a few other routes. One is to shrink or split the x ranges per family so that they cannot meet. That is brittle, and it still does nothing for several rocks of the same family. Another is to rely on physics overlap queries against the pooled objects' colliders. But the objects are still inactive when they are positioned, since activation comes last by design. Those queries would also depend on layers and collider setups that this component knows nothing about. A simple list of accepted points with a radius check stays inside what the spawner already controls.

The draw logic moves into one private method, PickObstaclePosition. It takes the family's four bounds, the height to keep and the player's z. It still writes xAXIS and zAXIS, so those fields keep their meaning. It returns the full point, which each site assigns to posVector. A second small method checks a candidate against the recorded points using squared distances, so no square root is needed. The nine ground-obstacle sites replace their five lines of drawing with a call to this method. What follows at each site stays as it is. Rocks still move with a zero-duration DOMove. The others still assign transform.position, rotate through their existing tweens and are activated last.

The recorded points live in a List<Vector3>, which means a System.Collections.Generic import. The list is cleared right after spawned is set to true, so each firing starts empty. Since the spawner fires at most once per activation, clearing there is enough. OnEnable does not need to touch the list. The check also does not cover obstacles placed by other spawner zones. Different zones place relative to the player's z at different moments, so I leave that alone and don't claim it.

Backward compatibility matters because the component is also added from code with AddComponent, which leaves every field at its default. minObstacleSpacing defaults to 0. In the helper, a spacing of 0 or less breaks out of the retry loop after the first draw. That first draw takes x and then z, in the same order as the current lines. So with the default setting the sequence of Random calls is the same as today, and the same seed gives the same layout, yaw included. maxPlacementAttempts defaults to 10, and a value below 1 is treated as 1, so a zero or negative setting cannot skip the draw and leave the candidate at Vector3.zero.

When spacing is active, the extra draws do shift the random sequence for everything drawn later in the same trigger. Later yaws, later chance rolls and the pickup positions will differ from a run without spacing. That is expected and harmless. The chance values are compared against fresh draws whose distribution doesn't change.

Order matters too. Rocks are placed first, then sea stacks, wrecks, mountains, glacier mountains, red rocks, the sphinx, pyramids and volcanoes, following the order of the blocks. Later families therefore avoid earlier ones, and not the other way round. A volcano makes way for a mountain that is already there. With the retry cap, a crowded configuration degrades gracefully: when the ranges are too small to fit everyone at the chosen spacing, the late arrivals simply take their last draw, as they effectively do today.

Families outside this set keep drawing exactly as they do. Ruby, fuel, repair and treasure come from ObjectPool and are meant to be scattered freely. Seagulls, flocks, eagles, balloons and fireballs are in the air, and fireballs even have a fixed height of 50. Tornadoes move toward the player after activation, so a spacing check at spawn time would mean little for them. None of these are recorded either, so they neither avoid nor block the ground obstacles.

Some comments need attention. The rock site explains the kept height and the player-relative z, with the example of a player at z 400 and an offset of 120 giving z 520. I keep that text, reworded so it no longer refers to a separate posVector.y or posVector.z line, and add a sentence about the redraw. The comment further down about red rocks using a float yaw and a local rotation tween stays true. So does the one saying rocks move with zero-duration tweens while the other families assign their position directly. The file header gets one sentence noting the optional spacing.

The glacier mountain keeps reading its current localRotation x after being positioned. The helper doesn't touch rotation, so that tilt still survives. The fireball stays on its own drawing code, so its fixed height is unaffected.

A test should pin down a few things. First, with minObstacleSpacing at 0 and a fixed Random seed, the positions and yaws match the current code for a trigger with rocks and a mountain. Second, with a positive spacing and generous ranges, every pair of recorded ground obstacles ends up at least that far apart on x/z. Third, with ranges too tight to satisfy the spacing, the configured number of rocks still spawns. Fourth, a maxPlacementAttempts of 0 still places every object inside its ranges rather than at the origin.

The new fields go under their own Inspector header, next to the other per-family headers and before the private variables. Designers find them in the same place as the rest of the placement tuning. The summary on each field states the zero and below-one cases so the defaults are self-explanatory.

@@ -4,8 +4,10 @@
  * GameManager supplies the switches that decide which families appear, plus the rock and tornado
  * counts. The other counts, chances and ranges are set on this component. Each object gets a
  * random absolute x, usually its own current y, and the player's z plus a random offset. Most
- * families also get a random heading, and each object is placed before it is activated.
+ * families also get a random heading, and each object is placed before it is activated. The large
+ * ground obstacles can be kept a minimum distance apart on the x/z plane within one trigger.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -212,7 +214,26 @@
     public float minZ14, maxZ14;
     private GameObject treasure;
 
+    // 배치 간격
+    [Header("배치 간격")]
+    /// <summary>
+    /// Smallest distance on the x/z plane between two ground obstacles placed by the same trigger:
+    /// rocks of every variant, red rocks, sea stacks, mountains, glacier mountains, wrecks, the
+    /// sphinx, pyramids and volcanoes. 0 turns the check off, so each one takes its first draw.
+    /// </summary>
+    public float minObstacleSpacing;
+    /// <summary>
+    /// Total draws tried per ground obstacle while looking for a spot that keeps
+    /// minObstacleSpacing; if none does, the last draw is used. Values below 1 count as 1.
+    /// </summary>
+    public int maxPlacementAttempts = 10;
+
     // Private Variables
+    /// <summary>
+    /// Positions of the ground obstacles placed by the current trigger, checked by
+    /// PickObstaclePosition and cleared each time the spawner fires.
+    /// </summary>
+    private readonly List<Vector3> placedObstacles = new List<Vector3>();
     private Vector3 posVector;      // 위치값 
     private Vector3 rotVector;      // 각도값 
     private float xAXIS;            // x값 
@@ -234,6 +255,59 @@
     void OnEnable()
     {
         spawned = false;
+    }
+
+    /// <summary>
+    /// Draws an absolute x and a z offset from the given ranges and returns the world position
+    /// with the given height and the offset added to playerZ. When minObstacleSpacing is above 0
+    /// the draw is repeated, up to maxPlacementAttempts draws in all, until the point is at least
+    /// that far on the x/z plane from every ground obstacle already placed by this trigger; if no
+    /// draw qualifies, the last one is used. The returned point is recorded for later checks.
+    /// </summary>
+    private Vector3 PickObstaclePosition(float lowX, float highX, float lowZ, float highZ, float height, float playerZ)
+    {
+        int attempts = Mathf.Max(1, maxPlacementAttempts);
+        Vector3 candidate = Vector3.zero;
+
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            xAXIS = Random.Range(lowX, highX);
+            zAXIS = Random.Range(lowZ, highZ);
+            candidate.x = xAXIS;
+            candidate.y = height;
+            candidate.z = playerZ + zAXIS;
+
+            // With spacing off the first draw is always taken, so the random sequence matches a
+            // single x draw followed by a single z draw.
+            if (minObstacleSpacing <= 0f || IsFarFromPlacedObstacles(candidate))
+            {
+                break;
+            }
+        }
+
+        placedObstacles.Add(candidate);
+        return candidate;
+    }
+
+    /// <summary>
+    /// True when the candidate is at least minObstacleSpacing away, on the x/z plane, from every
+    /// recorded ground obstacle. Heights are ignored because each prefab keeps its own y.
+    /// </summary>
+    private bool IsFarFromPlacedObstacles(Vector3 candidate)
+    {
+        float minSqr = minObstacleSpacing * minObstacleSpacing;
+
+        for (int i = 0; i < placedObstacles.Count; i++)
+        {
+            float dx = placedObstacles[i].x - candidate.x;
+            float dz = placedObstacles[i].z - candidate.z;
+            if (dx * dx + dz * dz < minSqr)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     void OnTriggerEnter(Collider other)
@@ -245,6 +319,8 @@
             if (!spawned && !gameManager.finishGame && gameManager.obstacleSpawn)
             {
                 spawned = true;
+                // Spacing is only kept among the ground obstacles of this one firing.
+                placedObstacles.Clear();
 
 
                 // 바위들
@@ -272,15 +348,13 @@
                         // The pool is looked up by name, so each generated name must match a
                         // pooled object name.
                         rock = Singleton<ObstaclePool>.Instance.PopFromPool(m_Name, objectPool.transform);
-                        xAXIS = Random.Range(minX, maxX);
-                        zAXIS = Random.Range(minZ, maxZ);
-                        posVector.x = xAXIS;
                         // Keeps the pooled object's current height, so each prefab's own y is
-                        // preserved.
-                        posVector.y = rock.transform.position.y;
-                        // Uses the player's z at the moment of entry: a player at z 400 with zAXIS
-                        // 120 puts the rock at z 520.
-                        posVector.z = other.transform.position.z + zAXIS;
+                        // preserved, and uses the player's z at the moment of entry: a player at
+                        // z 400 with a drawn offset of 120 puts the rock at z 520. The draw is
+                        // repeated while it lands closer than minObstacleSpacing to a ground
+                        // obstacle already placed by this trigger.
+                        posVector = PickObstaclePosition(minX, maxX, minZ, maxZ,
+                            rock.transform.position.y, other.transform.position.z);
                         // Rocks are moved and turned with zero-duration DOTween tweens, while the
                         // other families assign their position directly.
                         rock.transform.DOMove(posVector, 0f);
@@ -304,11 +378,8 @@
                     {
                         m_Name = "SeaStack" + Random.Range(1, numberOfStack + 1);
                         seaStack = Singleton<ObstaclePool>.Instance.PopFromPool(m_Name, objectPool.transform);
-                        xAXIS = Random.Range(minX7, maxX7);
-                        zAXIS = Random.Range(minZ7, maxZ7);
-                        posVector.x = xAXIS;
-                        posVector.y = seaStack.transform.position.y;
-                        posVector.z = other.transform.position.z + zAXIS;
+                        posVector = PickObstaclePosition(minX7, maxX7, minZ7, maxZ7,
+                            seaStack.transform.position.y, other.transform.position.z);
                         seaStack.transform.position = posVector;
                         // Int overload, so the yaw is a whole number of degrees from 0 to 339.
                         yAXIS = Random.Range(0, 340);
@@ -478,11 +549,8 @@
                         for (int j = 0; j < amountOfWreck; j++)
                         {
                             wreck = Singleton<ObstaclePool>.Instance.PopFromPool("Wreck", objectPool.transform);
-                            xAXIS = Random.Range(minX12, maxX12);
-                            zAXIS = Random.Range(minZ12, maxZ12);
-                            posVector.x = xAXIS;
-                            posVector.y = wreck.transform.position.y;
-                            posVector.z = other.transform.position.z + zAXIS;
+                            posVector = PickObstaclePosition(minX12, maxX12, minZ12, maxZ12,
+                                wreck.transform.position.y, other.transform.position.z);
                             wreck.transform.position = posVector;
                             yAXIS = Random.Range(0, 340);
                             // The fixed -32 pitch tilts every wreck by the same amount, and only
@@ -506,11 +574,8 @@
                         // A single mountain, with its variant chosen from Mountain1 to MountainN.
                         m_Name = "Mountain" + Random.Range(1, numberOfMountain + 1);
                         mountain = Singleton<ObstaclePool>.Instance.PopFromPool(m_Name, objectPool.transform);
-                        xAXIS = Random.Range(minX9, maxX9);
-                        zAXIS = Random.Range(minZ9, maxZ9);
-                        posVector.x = xAXIS;
-                        posVector.y = mountain.transform.position.y;
-                        posVector.z = other.transform.position.z + zAXIS;
+                        posVector = PickObstaclePosition(minX9, maxX9, minZ9, maxZ9,
+                            mountain.transform.position.y, other.transform.position.z);
                         mountain.transform.position = posVector;
                         yAXIS = Random.Range(0, 340);
                         rotVector.x = 0;
@@ -530,11 +595,8 @@
                     {
                         m_Name = "GlacierMountain" + Random.Range(1, numberOfGlacierMountain + 1);
                         glaciermountain = Singleton<ObstaclePool>.Instance.PopFromPool(m_Name, objectPool.transform);
-                        xAXIS = Random.Range(minX11, maxX11);
-                        zAXIS = Random.Range(minZ11, maxZ11);
-                        posVector.x = xAXIS;
-                        posVector.y = glaciermountain.transform.position.y;
-                        posVector.z = other.transform.position.z + zAXIS;
+                        posVector = PickObstaclePosition(minX11, maxX11, minZ11, maxZ11,
+                            glaciermountain.transform.position.y, other.transform.position.z);
                         glaciermountain.transform.position = posVector;
                         yAXIS = Random.Range(0, 340);
                         // Keeps the glacier mountain's current local x angle, so its own tilt
@@ -577,11 +639,8 @@
                     {
                         m_Name = "RRock" + Random.Range(1, numberOfRedRock + 1);
                         rRock = Singleton<ObstaclePool>.Instance.PopFromPool(m_Name, objectPool.transform);
-                        xAXIS = Random.Range(minX15, maxX15);
-                        zAXIS = Random.Range(minZ15, maxZ15);
-                        posVector.x = xAXIS;
-                        posVector.y = rRock.transform.position.y;
-                        posVector.z = other.transform.position.z + zAXIS;
+                        posVector = PickObstaclePosition(minX15, maxX15, minZ15, maxZ15,
+                            rRock.transform.position.y, other.transform.position.z);
                         rRock.transform.position = posVector;
                         // Like the rocks above, red rocks use a float yaw and a zero-duration
                         // local rotation tween.
@@ -604,11 +663,8 @@
                     if (sphinxSpawnChance > randomPoint)
                     {
                         sphinx = Singleton<ObstaclePool>.Instance.PopFromPool("Sphinx", objectPool.transform);
-                        xAXIS = Random.Range(minX16, maxX16);
-                        zAXIS = Random.Range(minZ16, maxZ16);
-                        posVector.x = xAXIS;
-                        posVector.y = sphinx.transform.position.y;
-                        posVector.z = other.transform.position.z + zAXIS;
+                        posVector = PickObstaclePosition(minX16, maxX16, minZ16, maxZ16,
+                            sphinx.transform.position.y, other.transform.position.z);
                         sphinx.transform.position = posVector;
                         yAXIS = Random.Range(0, 340);
                         rotVector.x = 0;
@@ -631,11 +687,8 @@
                         {
                             m_Name = "Phyramid" + Random.Range(1, numberOfPhyramid + 1);
                             phyramid = Singleton<ObstaclePool>.Instance.PopFromPool(m_Name, objectPool.transform);
-                            xAXIS = Random.Range(minX17, maxX17);
-                            zAXIS = Random.Range(minZ17, maxZ17);
-                            posVector.x = xAXIS;
-                            posVector.y = phyramid.transform.position.y;
-                            posVector.z = other.transform.position.z + zAXIS;
+                            posVector = PickObstaclePosition(minX17, maxX17, minZ17, maxZ17,
+                                phyramid.transform.position.y, other.transform.position.z);
                             phyramid.transform.position = posVector;
                             yAXIS = Random.Range(0, 340);
                             // The pitch is fixed at -90 as for sea stacks, with a random
@@ -703,11 +756,8 @@
                         for (int i = 0; i < amountOfVolcano; i++)
                         {
                             volcano = Singleton<ObstaclePool>.Instance.PopFromPool("Volcano", objectPool.transform);
-                            xAXIS = Random.Range(minX20, maxX20);
-                            zAXIS = Random.Range(minZ20, maxZ20);
-                            posVector.x = xAXIS;
-                            posVector.y = volcano.transform.position.y;
-                            posVector.z = other.transform.position.z + zAXIS;
+                            posVector = PickObstaclePosition(minX20, maxX20, minZ20, maxZ20,
+                                volcano.transform.position.y, other.transform.position.z);
                             volcano.transform.position = posVector;
                             // The volcano yaw is drawn from 0 to 269 only.
                             yAXIS = Random.Range(0, 270);
